When a device has no stored last league level, clicking the promotion button treats the player as coming from level 0, even if whoever created it knows better. Let the creator optionally supply the level to assume then. Stored levels must still win, and existing usage must behave as today.

On click, each league kind reads its last seen level with PlayerPrefs.GetInt and only a key, so a missing key yields 0. That is indistinguishable from a player who really started at 0. The key is absent on a new installation, for example, while the current level comes from CoopService or PlayerService and can already be well above zero. The button holds nothing but its eventType, so code that knows where the player came from has no way to tell it.

I add an optional fallbackLastLevel to the constructor and hand it to GetInt as its default value in all three league cases. The alternative is to let a supplied level replace the stored one outright, but then a creator with stale information could override what this device really recorded. Using it as the GetInt default limits it to the missing key, and needs no separate check for whether the key exists.

Take a co-op player now at level 4 with no LastCoopLeagueLevel stored. Today lastLeagueLevel becomes 0 against a current level of 4, which the dialog probably presents as a jump of four. With a fallback of 3 it becomes 3, a single step. If the stored value is 2, lastLeagueLevel is 2 both now and afterwards, whatever fallback is given. A stored 0 also stays 0, because the key exists.

The co-op and player buttons are created today with the event type alone, so the parameter defaults to 0 and they read exactly what they read now. The order inside each case matters and stays: the old level is read before the current one is recorded as seen. The class comment says the only differences from DemoteLeagueLevelActionButtonElement are the action type and a cast, so it has to mention the fallback too. Tests should pin down, for each league kind, a missing key with and without a fallback, and a stored key that beats the fallback.

@@ -1,7 +1,8 @@
 /*
  * Action button for a league promotion, tied to one league kind (co-op, player or collect). It
  * computes the same values as DemoteLeagueLevelActionButtonElement and differs only in its action
- * type and the cast in IsBasedOnSameData. On click it reads the stored last level and the current
+ * type, the cast in IsBasedOnSameData and the optional fallback for a missing stored level.
+ * On click it reads the stored last level (or that fallback) and the current
  * level, records the current level as seen, and opens the league promotion dialog in the
  * foreground.
  */
@@ -15,9 +16,13 @@
 	{
 		private readonly eventType eventType;
 
-		public PromoteLeagueLevelActionButtonElement(eventType eventType)
+		// Level the player is assumed to come from when this device has no stored last level.
+		private readonly int fallbackLastLevel;
+
+		public PromoteLeagueLevelActionButtonElement(eventType eventType, int fallbackLastLevel = 0)
 		{
 			this.eventType = eventType;
+			this.fallbackLastLevel = fallbackLastLevel;
 		}
 
 		public ActionButtonType ActionType => ActionButtonType.PromoteLeagueLevel;
@@ -42,22 +47,22 @@
 				case eventType.coopLeague:
 					{
 						// The stored value is read before the current level is recorded;
-						// PlayerPrefs.GetInt returns 0 for a missing key.
-						lastLeagueLevel = PlayerPrefs.GetInt("LastCoopLeagueLevel");
+						// PlayerPrefs.GetInt returns fallbackLastLevel only for a missing key.
+						lastLeagueLevel = PlayerPrefs.GetInt("LastCoopLeagueLevel", fallbackLastLevel);
 						currentLeagueLevel = CoopService.LeagueLevel;
 						CoopService.SetLastSeenCoopLeagueLevel(currentLeagueLevel);
 						break;
 					}
 				case eventType.playerLeague:
 					{
-						lastLeagueLevel = PlayerPrefs.GetInt("LastPlayerLeagueLevel");
+						lastLeagueLevel = PlayerPrefs.GetInt("LastPlayerLeagueLevel", fallbackLastLevel);
 						currentLeagueLevel = PlayerService.LeagueLevel;
 						PlayerService.SetLastSeenPlayerLeagueLevel(currentLeagueLevel);
 						break;
 					}
 				case eventType.collectLeague:
 					{
-						lastLeagueLevel = PlayerPrefs.GetInt("LastCollectLeagueLevel");
+						lastLeagueLevel = PlayerPrefs.GetInt("LastCollectLeagueLevel", fallbackLastLevel);
 						currentLeagueLevel = PlayerService.CollectLeagueLevel;
 						PlayerService.SetLastSeenCollectLeagueLevel(currentLeagueLevel);
 						break;
